When a saved print setting refers to a printer that is no longer installed, the form switches to the default printer and reports this only in the trace output. The user can press OK without noticing that the setting is being moved to another device. Once the form is open, it should say which printer is missing and which one is selected instead, or ask for a choice if none is selected.

The form looks up the saved printer with FindStringExact(setting.Printer). When the result is -1, it writes a Trace line and selects whatever new PrinterSettings().PrinterName returns, if that name is in the list. Trace output is meant for developers, so the person editing the setting gets no hint. The code that opens the form for editing hands it an existing setting and takes the same object back afterwards, so an unnoticed substitution probably ends up in the saved setting once the user confirms.

The fallback itself is reasonable, because the user needs some starting point and the other fields are still worth filling. What is missing is the message, so I keep the Trace line and the selection as they are and put a warning on top. Refusing to open the setting would be worse, since the user would then have no way to repair it here. A message box also fits, because the form already uses one for its validation errors. I use the warning icon, since when a replacement is selected nothing has failed that the user must fix before continuing.

Timing matters. The lookup probably runs while the form is still loading, and a modal box at that point would appear before the window it talks about. I therefore subscribe to Shown from the -1 branch, so the message opens over the visible form with the substituted printer in the combo box. After the message closes, focus goes to ddlPrinters, which is the control the user should check. One handler is registered per pass through this branch. That suits a form created anew for each edit, but a reused instance could show the warning more than once.

Take a setting saved for "Office A4" on a machine that now has only "Front Desk", which is also the default. Today index is -1, "Front Desk" gets selected, and only the trace mentions "Office A4". With the change, the selection is the same, but the user reads that "Office A4" could not be found, that "Front Desk" has been selected instead, and that its advanced settings are not the saved ones. If the default printer is not in the list either, the second FindStringExact also gives -1 and nothing is selected. Naming a replacement would then be wrong, so the message asks the user to select another printer.

A setting whose printer is found takes the else branch, never subscribes, and opens without a message. A test should pin down three cases: a known printer gives no warning, a missing printer with a listed default names both printers, and a missing printer without a listed default asks for a choice. MessageBox.Show is awkward to automate, so these are probably manual checks. It is also worth confirming that the warning appears after the window does and that the combo box has the focus once it is dismissed.

@@ -242,11 +242,15 @@
             int index = this.ddlPrinters.FindStringExact(setting.Printer);
 
             // An unknown printer falls back to the default. No file is copied, but the text and
-            // number fields below are still filled.
+            // number fields below are still filled. The user is told about the replacement.
             if (index == -1)
             {
                 Trace.WriteLine("the printer " + setting.Printer + " could not be found");
                 this.ddlPrinters.SelectedIndex = this.ddlPrinters.FindStringExact(new PrinterSettings().PrinterName);
+
+                // Waiting for Shown lets the message appear on top of the visible form instead of
+                // before it.
+                this.Shown += (sender, e) => this.ShowMissingPrinterWarning(setting.Printer);
             }
             else
             {
@@ -320,6 +324,28 @@
             return true;
         }
 
+        //tells the user that the given printer is missing and which printer is selected instead
+        private void ShowMissingPrinterWarning(string printer)
+        {
+            string message = "the printer \"" + printer + "\" could not be found" + Environment.NewLine;
+
+            // Nothing is selected when the default printer is not in the list either, so there is
+            // no replacement to name.
+            if (this.ddlPrinters.SelectedIndex == -1)
+            {
+                message += "please select another printer";
+            }
+            else
+            {
+                message += "\"" + this.ddlPrinters.Text + "\" has been selected instead, its advanced settings are not the saved ones";
+            }
+
+            MessageBox.Show(this, message, "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            // The printer is the value the user has to check next.
+            this.ddlPrinters.Focus();
+        }
+
         //clicked when the Cancel button is clicked
         private void btnCancel_Click(object sender, EventArgs e)
         {
